Football conditions declare a FootballScoringChanged event, but nothing in the class ever raises it. There is also no value that says whether scoring is active for a session. A listener can subscribe to that event and will never be notified. A session also cannot record that scoring should be turned off.

Football conditions should carry a persisted on/off setting for scoring that raises the existing event when it is assigned. The setting should be on by default. Sessions saved before it existed, in binary or XML form, should still load, and they should come back with scoring on.

The class holds goal size and depth, ball position and diameter, radar position and a player. Each has a backing field and a setter that raises its own change event on every assignment. Seven events are declared, but only six properties exist. FootballScoringChanged has no property behind it and no call site, so it is dead weight for anyone who subscribes. The event's name points at the missing piece: a scoring value on the football conditions that belongs with the other session settings.

I will model it as a bool property named after the event, FootballScoring. Its setter follows the same pattern as the others: assign the field, then raise FootballScoringChanged if anyone is listening. The comment above GoalSize says these setters fire with no equality check, unlike the baseball slots. I keep that behaviour so the new property does not become the one exception in the class.

The harder part is stored data. The class is [Serializable] and also goes through XML, since Conditions lists it with XmlInclude. A new serialized field must not break streams written before it existed. For the binary formatter, I mark the field [OptionalField], so a missing entry is tolerated instead of failing the load. I considered keeping the value out of both formats with NonSerialized and XmlIgnore. I rejected that, because the switch would then reset on every reload, which defeats the point of having it per session.

Optional fields have a pitfall. The binary formatter does not run field initializers or the constructor, so an old stream would leave the field at false. That would quietly turn scoring off for every existing session, whereas today scoring is presumably always in effect. To avoid that, I add an [OnDeserializing] method that sets footballScoring to true before the fields are filled. A newer stream then overwrites it with the stored value, and an older stream keeps true.

I give the method its own private name rather than following the `new`-hiding pattern of MaskConditionsRowsToObjects and RollBackMask. The formatter allows one such callback per class in the hierarchy, so a distinct private method cannot collide with whatever the base class does. For XML the constructor does run, so the field initializer of true covers an old document with no FootballScoring element. A new document writes the element as a plain boolean.

Two comments also need mending. The XmlIgnore note on Player lists the goal, ball and radar values as still written, and scoring now belongs in that list. The constructor comment says the numeric and struct fields already have their starting values, and it should say the same of the scoring field. Neither constructor body nor masking logic changes. Module1 declares a FootballConditions variable initialised to null and only that, so nothing there is affected. XmlInclude on Conditions keeps working as before.

Some examples of the new behaviour. A freshly constructed FootballConditions reports FootballScoring as true, and setting it to false raises FootballScoringChanged once. Setting false again raises it again, just as repeated GoalSize assignments do. A binary stream written earlier, containing only goalSize, goalSizeDepth, ballPosition, ballDiameter, radarPosition and player, currently loads with no scoring value at all. With the new lines it loads with FootballScoring equal to true. An object with FootballScoring set to false, written and read back in either format, comes back false.

Tests should pin down four cases: the default of true on construction, the event firing on assignment, a binary round trip preserving false, and an XML document without the element deserializing to true. The code that actually scores football shots probably lives elsewhere and still has to be checked. It needs to read this flag before it makes any difference at runtime, but that is outside this class.

@@ -58,6 +58,13 @@
         private Point3D radarPosition = new Point3D();
 
         /// <summary>
+        /// Whether shots are scored in this session. Streams written before this field existed do
+        /// not carry it, so it is optional for the binary formatter and defaulted on deserializing.
+        /// </summary>
+        [OptionalField]
+        private bool footballScoring = true;
+
+        /// <summary>
         /// Holds the original player between the serializing and serialized callbacks; it is never
         /// written to the stream.
         /// </summary>
@@ -123,9 +130,20 @@
             }
         }
 
-        /// <summary>
-        /// XmlIgnore keeps only the player out of XML; the goal, ball and radar values are still
-        /// written.
+        public bool FootballScoring
+        {
+            get { return footballScoring; }
+            set
+            {
+                footballScoring = value;
+                if ( FootballScoringChanged != null )
+                    FootballScoringChanged( this, EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// XmlIgnore keeps only the player out of XML; the goal, ball, radar and scoring values are
+        /// still written.
         /// </summary>
         [XmlIgnore]
         public IPlayerConditions Player
@@ -142,8 +160,8 @@
         #region Constructors
 
         /// <summary>
-        /// Only the player slot needs a default object here; the numeric and struct fields already
-        /// have their starting values.
+        /// Only the player slot needs a default object here; the numeric, struct and scoring fields
+        /// already have their starting values.
         /// </summary>
         public FootballConditions()
             :
@@ -192,6 +210,17 @@
             }
         }
 
+        /// <summary>
+        /// Method to default the scoring switch before binary deserialization
+        /// </summary>
+        [OnDeserializing]
+        private void DefaultFootballScoring( StreamingContext sc )
+        {
+            // Field initializers do not run for the binary formatter, so without this an older
+            // stream with no scoring field would leave scoring off. Newer streams overwrite it.
+            footballScoring = true;
+        }
+
         #endregion Serialize and Deserialize
     }
 }
